The person lookup result carries the birth date only as text in AAAA-MM-DD form, so any code that needs the person's age has to parse that text and count the years itself. The result should be able to give the age in completed years on a date the caller chooses, and say clearly when no age can be determined. The existing text value must stay as it is.

NascimentoData is a plain string property whose comment promises the form AAAA-MM-DD, and nothing next to it interprets that value. With "1990-08-15" in it, a consumer gets exactly those ten characters back. To learn whether the person is an adult, the consumer has to know the format, parse it and handle the birthday correctly. The last step is easy to get wrong, because subtracting the years alone gives 34 for any day in 2024, including the months before August. The knowledge of the format sits here, so the calculation belongs here too.

I leave NascimentoData as a string. Turning it into a date type would break anything that assigns text to it, and it would lose whatever the third-party service sent when that is not a valid date. I add a method, CalcularIdade, instead of a calculated property. The class is a data holder that is probably serialized or mapped somewhere, and a new public property could show up in that output, while a method does not. It also lets the caller pass the reference date, which a property could not do without reading the clock. A contract date may matter more than today, and a fixed date makes the result repeatable.

Parsing uses the exact pattern yyyy-MM-dd with the invariant culture, so the server's regional settings play no part. A null, empty or differently formatted text such as "15/08/1990" gives null, and so does an impossible date such as "1990-02-30". I prefer null to an exception because the data comes from a third party and a missing birth date is an ordinary situation. Null also cannot be mistaken for the age of a newborn, which is a legitimate 0. A birth date later than the reference date gives null as well, since a negative age would mean nothing.

For "1990-08-15", the new method returns 33 on 14 August 2024 and 34 on 15 August 2024. I compare month and day directly instead of adding the years to the birth date, because AddYears moves 29 February to 28 February in a common year. With the direct comparison, "2004-02-29" still gives 17 on 28 February 2022 and gives 18 on 1 March 2022, so nobody is treated as having come of age a day early. The time of day in the reference date is ignored, so a birth date equal to the reference day gives 0 at any hour.

The code needs DateTime and CultureInfo, so System and System.Globalization join the using directives inside the namespace. Callers that create the object with an initializer keep compiling, as no property changes and no constructor appears. Tests should pin down the day before and the day of the birthday, the 29 February case, a birth on the reference day, a future birth date, and null for absent or badly formatted text.

@@ -1,5 +1,7 @@
 namespace PelnoDex.Business.Services.Pessoa.Results
 {
+    using System;
+    using System.Globalization;
     using PelnoDex.Business.Services.Pessoa.Results;
 
     /// <summary>
@@ -47,6 +49,40 @@
         ///     Retorno em formato de texto. Formatos aceitos (AAAA-MM-DD)
         /// </summary>
         public string NascimentoData { get; set; }
+
+        /// <summary>
+        ///     Calcula a idade da pessoa, em anos completos, na data informada.
+        /// </summary>
+        /// <param name="dataReferencia">Data em que a idade deve ser apurada. A hora é ignorada.</param>
+        /// <returns>
+        ///     Idade em anos completos, ou nulo quando a data de nascimento estiver ausente,
+        ///     fora do formato (AAAA-MM-DD) ou for posterior à data informada.
+        /// </returns>
+        public int? CalcularIdade(DateTime dataReferencia)
+        {
+            DateTime nascimento;
+            if (!DateTime.TryParseExact(this.NascimentoData, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out nascimento))
+            {
+                return null;
+            }
+
+            if (nascimento > dataReferencia.Date)
+            {
+                return null;
+            }
+
+            int idade = dataReferencia.Year - nascimento.Year;
+
+            // Month and day are compared directly because AddYears would move a birthday on
+            // February 29 to February 28 in common years, one day too early.
+            if (dataReferencia.Month < nascimento.Month
+                || (dataReferencia.Month == nascimento.Month && dataReferencia.Day < nascimento.Day))
+            {
+                idade--;
+            }
+
+            return idade;
+        }
 
         /// <summary>
         ///     Situao da pessoa fsica junto  Receita Federal em formato
